Opening the contract shop and scheduling a contract each start a workload on the game clock, and closing or stopping ends it. This only works when the interface calls arrive in perfect pairs. Today an unknown contract type throws with the workload already started, a repeated open or start starts another one, and a surplus close or stop ends a workload it never started. Make the shop and scheduling each hold at most one workload and end only their own, including when the player moves straight from one contract to another. Correctly paired calls must behave as before.

The contract shop and the scheduling view both lean on the game clock's workload: opening or starting calls StartWorkload, closing or stopping calls StopWorkload. The header comment says these calls are used in pairs, but that is only a hope about the callers. CloseContractShop goes straight to StopWorkload, and StartScheduling and StopScheduling set or clear their state without looking at what it was. Any sequence that is not a clean pair therefore reaches the clock as it is.

The clearest fault is in OpenContractShop. It starts the workload as its very first statement, and its own summary admits that the workload has already run when an unknown type throws. Take a contractType of (ContractType)99. Under the present lines the clock gets one start, the caller gets an exception instead of a list, and there is no open shop that anybody would think of closing. Under the new lines the same value still throws, but the clock has received nothing.

The cure for that case is order, not a catch block. Wrapping the body in a try and calling StopWorkload on failure would also balance the count, but it would start and stop the clock for a shop that never opened. Moving the start to the end, after the list has been sorted, means any failure on the way leaves the clock alone. Nothing in building the list plausibly depends on the workload running. The returned contracts and their ascending reliability order stay as they are, and a request that matches nothing still opens the shop with an empty list.

Order alone does not help with repeated calls. Two opens followed by one close give two starts and one stop today, and one open followed by two closes gives one start and two stops. The second close is the nastier one, because the stop it sends may end a workload that scheduling has started. I want the shop to remember whether it is open, in the same way that IsScheduling already records the scheduling state. With IsContractShopOpen in place, both sequences come out as one start and one stop.

A second open while the shop is open should still return a list. The interface may well ask again for another contract type or material without closing first, and refusing that would break something reasonable. So only the workload start is skipped and the lookup runs in full. If that second request carries an unknown type, it throws and the shop simply remains open with the workload it already had, which the eventual close ends.

Scheduling already has the state it needs, since IsScheduling and SchedulingContractState say whether a session runs and for which contract. StartScheduling just overwrites them. With contracts A and B, the calls StartScheduling(A), StartScheduling(B), StopScheduling(B) give the clock two starts and one stop today, and A's session never gets a stop of its own. Under the new lines the clock sees start, stop, start, stop, and the stop for A comes before B becomes the current contract.

For that switch I go through StopScheduling with the current contract, so that everything a normal stop does also happens here. The alternative is to keep the running workload and only swap the contract, which looks cheaper but leaves listeners believing that A is still being scheduled. The visible consequence is that onStopScheduling is raised for A before onStartScheduling is raised for B. That is a new notification in this sequence, and I state it in the summary because a subscriber can notice it.

Starting again for the contract already being scheduled is different: there is nothing to switch to. Ending and restarting the session would raise two events for no change in state, and could disturb whatever the simulation is doing for that contract. Returning early is the quieter choice. It does mean that onStartScheduling is not raised a second time for the same contract.

StopScheduling needs two conditions. Without a session there is nothing to end, so it returns. With a session, the contract passed in has to be the one being scheduled. After a switch from A to B, a late StopScheduling(A) clears B's state today; under the new lines it is ignored and B carries on until its own stop. The same guard makes it harmless for an onStopScheduling listener to call StopScheduling for the old contract during the switch, because IsScheduling is already false by then.

The contract comparison is by object, which fits if a view passes the same ContractState to start and stop. That is probably so, but it has to be checked, since a view that fetched a fresh object in between would now have its stop ignored. I also need to check that nobody opens the shop through OpenContractShop and ends it with the plain StopWorkload method, because the shop would then still count as open. Those plain methods stay untracked, and the header comment says so.

Ignored calls stay silent. A view that closes itself defensively when it is torn down is not making a mistake worth an error in the console, and after a switch a late stop is an expected event. Code that reads the scheduling state benefits as well: GameSimulation checks GameInput.I.IsScheduling, and with these guards a stale stop for one contract can no longer turn that flag off while another is being scheduled.

Tests should count starts and stops on the clock. They should pin an unknown contract type giving zero starts, open-open-close and open-close-close each giving one start and one stop, and a failed second open leaving IsContractShopOpen true. For scheduling they should pin the switch from A to B with its event order, a late stop for A leaving B as SchedulingContractState, a repeated start for A adding no start, and a stop without a session raising no event. One plain open and close, and one plain start and stop, should confirm that the paired path is unchanged.

@@ -2,9 +2,12 @@
  * Turns player actions from the interface into game changes: each method forwards to GameClock,
  * GameState, GameSimulation or GameScoring and may then raise the matching GameEvents field.
  * OpenContractShop and StartScheduling call GameClock.StartWorkload, while CloseContractShop and
- * StopScheduling call StopWorkload, so these calls are used in pairs. The investment shop instead
- * pauses the clock with InvestmentShop.I as the requester. IsScheduling and
- * SchedulingContractState stay set from StartScheduling until StopScheduling.
+ * StopScheduling call StopWorkload. The shop and scheduling each hold at most one workload: a
+ * repeated open or start does not add another, and a close or stop with nothing to end is ignored.
+ * The plain StartWorkload and StopWorkload methods are not tracked, so their callers have to keep
+ * them in pairs. The investment shop instead pauses the clock with InvestmentShop.I as the
+ * requester. IsScheduling and SchedulingContractState stay set from StartScheduling until
+ * StopScheduling, or until StartScheduling moves on to another contract.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,12 @@
 	public bool IsScheduling { get; private set; }
 	public ContractState SchedulingContractState { get; private set; }
 
+	/// <summary>
+	/// True from a successful OpenContractShop until CloseContractShop, so that the shop holds at
+	/// most one running workload.
+	/// </summary>
+	public bool IsContractShopOpen { get; private set; }
+
 	protected override void OnSingletonInitialize()
 	{
 
@@ -38,14 +47,13 @@
 	#region Contract Shop
 
 	/// <summary>
-	/// StartWorkload runs before the contract type is checked, so it has already run when an
-	/// unknown type throws. An empty match is only logged, and the contracts come back sorted by
-	/// ascending reliability.
+	/// An unknown contract type throws before the workload is started, so a failed open needs no
+	/// close. Opening again while the shop is open returns the newly requested contracts without
+	/// starting a second workload. An empty match is only logged and still opens the shop, and the
+	/// contracts come back sorted by ascending reliability.
 	/// </summary>
 	public List<Contract> OpenContractShop(ContractType contractType, BuildingMaterial buildingMaterial)
 	{
-		GameClock.I.StartWorkload();
-
 		List<Contract> contracts = new List<Contract>();
 
 		switch (contractType)
@@ -73,6 +81,14 @@
 		
 		contracts.Sort((a, b) => (a.reliability - b.reliability));
 
+		// The workload starts last, so that a failure above leaves the clock alone. A shop that is
+		// already open keeps the workload it has.
+		if (!IsContractShopOpen)
+		{
+			IsContractShopOpen = true;
+			GameClock.I.StartWorkload();
+		}
+
 		return contracts;
 	}
 
@@ -95,8 +111,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Does nothing when the shop is not open, so a surplus close cannot stop a workload that
+	/// scheduling or another caller has started.
+	/// </summary>
 	public void CloseContractShop()
 	{
+		if (!IsContractShopOpen)
+		{
+			return;
+		}
+
+		IsContractShopOpen = false;
+
 		GameClock.I.StopWorkload();
 	}
 
@@ -104,8 +131,23 @@
 
 	#region Scheduling
 
+	/// <summary>
+	/// One contract is scheduled at a time. Starting again for the same contract does nothing.
+	/// Starting for another contract first stops the running session, so onStopScheduling is raised
+	/// for the old contract before onStartScheduling is raised for the new one.
+	/// </summary>
 	public void StartScheduling(ContractState contractState)
 	{
+		if (IsScheduling)
+		{
+			if (contractState == SchedulingContractState)
+			{
+				return;
+			}
+
+			StopScheduling(SchedulingContractState);
+		}
+
 		IsScheduling = true;
 		SchedulingContractState = contractState;
 
@@ -200,8 +242,18 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Ends the session only for the contract it was started for. A stop without a session, or a
+	/// late stop for a contract that StartScheduling has already moved on from, does nothing and
+	/// raises no event.
+	/// </summary>
 	public void StopScheduling(ContractState contractState)
 	{
+		if (!IsScheduling || contractState != SchedulingContractState)
+		{
+			return;
+		}
+
 		IsScheduling = false;
 		SchedulingContractState = null;
 
